The options checks stop short of what a player actually relies on. The volume is only ever moved to 0, and the quality only to one middle position, so neither end of the sliders is covered. Nothing checks that a chosen volume is still there after leaving the panel or after the scene is built again, even though level progress already has a test like that. I want the tests to cover the low end of the quality slider, the full range of the volume slider, and the chosen volume lasting into the next scene.

Today OptionsSetVolumeQualityAndFullscreen stores a Volume of 0.25 in PlayerPrefs, opens Options, and checks that the label reads "25" and that AudioListener.volume is 0.25. It then sets the volume slider to 0 and checks the "Off" label and the saved 0. After that it sets the quality slider to 0.75 and checks the "4" label and QualitySettings.level 3. Finally it toggles fullscreen twice. Each setting is therefore checked at one or two points. The test never checks the slider's own position when the panel opens. It never checks that the listener goes silent at 0. It never checks that a saved choice outlives the objects that display it.

ProgressLastsIntoTheNextScene already shows the pattern I want. It saves something through play, calls Program.LoadScene, which rebuilds the objects but keeps the PlayerPrefs file, and then reads the rebuilt panel. Volume is the other player-facing value that goes through the same prefs file. It is the one a player would notice first if it reset, so it deserves the same kind of test.

I read sliders the way the file already reads labels. Label wraps GameObject.Find plus GetComponent<UILabel>. A matching Slider helper that returns the UISlider keeps the new assertions short and in the file's style. The file already uses GetComponent<UISlider>() on the health bar, so the helper calls nothing new. I leave the existing health bar lines as they are. They are not part of this work.

In the existing options test I add three things. First, right after the panel opens with the stored 0.25, the volume slider itself should sit at 0.25, not only its label. Second, after moving the slider to 0, AudioListener.volume should be 0 as well as the saved value. Third, before the 0.75 step, the quality slider goes to 0, and the label should read "1" with QualitySettings.level 0. That value follows from the existing pair: 0.75 gives "4" and level 3, so the label is the level plus one. A slider at its lowest point should give level 0 under any mapping that gives 3 at 0.75. I put the 0 step before the 0.75 step on purpose. That way the test still ends with quality at level 3 and leaves the static settings as it does now.

The full top of the quality range is harder. I can't derive what 1 maps to from the one data point, because rounding and flooring schemes disagree there. So I don't assert it. The volume range is different. 0.25 shows as "25" and 0 shows as "Off", so 0.5 shows "50" and 1 shows "100" under the percentage the label clearly uses.

The new test walks three volumes, in the order 0.5, 0, 1. Each step opens Options, sets the slider through the same "value _volumeSlider" command the existing test uses, and checks the saved float. It then leaves with "P_Options Back", reopens Options and checks the label. Next it rebuilds the scene with Program.LoadScene, opens Options again, and checks the label, the slider value and the listener. Last it goes back to the main menu so the next step starts from there.

The order matters. The panel's starting value with empty prefs is probably 1, judging by the default the existing test passes to GetFloat. If the first move set the slider to the value it already holds, the change might not fire and nothing would be saved. Starting at 0.5 and making every step differ from the previous one avoids depending on that.

One edge case needs a comment in the test. AudioListener.volume is static, like Time.timeScale, so it keeps its value across LoadScene whatever the game does. Asserting it after the reload is still correct, but it proves little on its own. The rebuilt label and slider are what show the choice was read back from the saved Volume. The comment says that so nobody mistakes the listener check for the real one.

Concretely, take the 0 step in the present code: the only reload-style evidence is the opening check with 0.25 written straight into prefs by the test. With the new test, setting the slider to 0.5 saves 0.5. After LoadScene, reopening Options shows "50" with the slider at 0.5. Setting it to 1 saves 1, and after the next rebuild the label shows "100" and the slider sits at 1.

The test numbers the command strings separately from the expected floats. It keeps parallel arrays of commands, volumes and labels rather than formatting floats into the command. Formatting a float could produce "0,5" under some cultures, and the existing tests also pass literal strings to Run. Nothing outside this file changes. No existing assertion is dropped or loosened. The fullscreen part and the other tests stay as they are.

@@ -47,6 +47,11 @@
 	private static UILabel Label(string name)
 	{
 		return GameObject.Find(name).GetComponent<UILabel>();
+	}
+
+	private static UISlider Slider(string name)
+	{
+		return GameObject.Find(name).GetComponent<UISlider>();
 	}
 
 	private static string Stars(string level)
@@ -189,9 +194,15 @@
 		Run("P_MainMenu Options");
 		Assert.Equal("25", Label("_volumeSliderLabel").text);
 		Assert.Equal(0.25f, AudioListener.volume);
+		Assert.Equal(0.25f, Slider("_volumeSlider").value);
 		Run("value _volumeSlider 0");
 		Assert.Equal("Off", Label("_volumeSliderLabel").text);
 		Assert.Equal(0, PlayerPrefs.GetFloat("Volume", 1));
+		Assert.Equal(0, AudioListener.volume);
+		// The lowest quality comes first so the test still ends on level 3 as before.
+		Run("value _qualitySlider 0");
+		Assert.Equal("1", Label("_qualitySliderLabel").text);
+		Assert.Equal(0, QualitySettings.level);
 		Run("value _qualitySlider 0.75");
 		Assert.Equal("4", Label("_qualitySliderLabel").text);
 		Assert.Equal(3, QualitySettings.level);
@@ -200,6 +211,30 @@
 		Assert.True(Screen.fullScreen);
 		Run("P_Options ToggleFullscreen");
 		Assert.False(Screen.fullScreen);
+	}
+
+	[Fact]
+	public void ChosenVolumeLastsIntoTheNextScene()
+	{
+		// Each step differs from the one before, so the slider always changes. AudioListener.volume
+		// is static and outlives LoadScene, so the rebuilt label and slider, which read the saved
+		// Volume, are what show the choice was kept.
+		string[] commands = { "0.5", "0", "1" };
+		float[] volumes = { 0.5f, 0, 1 };
+		string[] labels = { "50", "Off", "100" };
+		for (int i = 0; i < commands.Length; i++)
+		{
+			Run("P_MainMenu Options", "value _volumeSlider " + commands[i]);
+			Assert.Equal(volumes[i], PlayerPrefs.GetFloat("Volume", -1));
+			Run("P_Options Back", "P_MainMenu Options");
+			Assert.Equal(labels[i], Label("_volumeSliderLabel").text);
+			Program.LoadScene();
+			Run("P_MainMenu Options");
+			Assert.Equal(labels[i], Label("_volumeSliderLabel").text);
+			Assert.Equal(volumes[i], Slider("_volumeSlider").value);
+			Assert.Equal(volumes[i], AudioListener.volume);
+			Run("P_Options Back");
+		}
 	}
 
 	[Fact]
